The example window has a "Salvar perfil" and a "Carregar perfil" button, but neither does anything when clicked. The rules grid beside them is filled by hand at every start, so whatever the user ticks or edits there is lost when the window closes. I want the two buttons to save the grid's rules (their active flag and text) to a profile file and to load them back. The window should also show where that file lives, and a failed save or load should show a message instead of crashing.

Right now `Main` builds `outline` (a `GoldButton` labelled "Salvar perfil") and `stock` (a plain `Button` labelled "Carregar perfil"). It styles them with `Theme.Outline` and `Brand.Button`, and subscribes to no event on either. The `grid` next to them has a checkbox column "Ativo" and a text column "Regra". It is seeded with two rows, `true, "Vida abaixo de 60%"` and `false, "Mana abaixo de 30%"`, every time the window opens. The rows are editable, so the buttons invite an action the window never performs, and every edit is thrown away on close. The gap is simply that nothing connects the buttons to the grid.

I will keep it inside this file with two small static helpers next to `Main`, `SaveProfile` and `LoadProfile`. Each takes the owner form, the grid and a path. The click handlers have to be attached after `grid` exists, because `grid` is declared after both buttons. So I attach them straight after the seed rows instead of where the buttons are created. The path is computed once near the card, next to the `--pid` hint, and a second hint in the licence card shows it to the user. I leave the licence label and the `gate` call exactly as they are.

For the storage I use a plain text file with one rule per line: "1" or "0", then a tab, then the rule text. I put it in `Path.GetTempPath()` under a fixed name. I thought about keying the file on `pid`, but a profile describes the user's rules, not one client process, so a single file is more useful. A tab-separated line keeps the code to `File.WriteAllLines` and `File.ReadAllLines`, which come in through the SDK's implicit `System.IO` using. That is the same mechanism by which `Mutex` is already used here without an explicit import. The default grid would be saved as "1\tVida abaixo de 60%" and "0\tMana abaixo de 30%". After an untick, a save and a reload, the first rule comes back unticked.

There are several edge cases. A cell still being edited has not committed its value, so `SaveProfile` calls `grid.EndEdit()` before reading rows. The checkbox value may be null or a boxed bool, and `row.Cells[0].Value is true` handles both. A rule's text could contain a tab or a line break if pasted in, which would break the line format. Those characters become spaces on save. On load I split with a limit of two parts, so a tab later in the text could not cut it anyway. Lines without a tab are skipped rather than guessed at. `IsNewRow` rows are skipped too, even though `AllowUserToAddRows = false` means there should be none today.

On failures: clicking "Carregar perfil" before any save raises `FileNotFoundException`, which is an `IOException`. It is caught together with `UnauthorizedAccessException` and shown in a `MessageBox` with the form's title, and the grid is left as it was. Without this, the exception would escape the click handler and reach the WinForms unhandled-exception dialog. A failed write is reported the same way. A successful save reports how many rules were written, so the click visibly does something.

A load replaces the grid's rows entirely via `grid.Rows.Clear()` rather than merging them. Merging would need an identity for a rule that the grid does not have, and loading a profile normally means getting back what was saved. An empty file therefore produces an empty grid, which matches saving an empty grid.

A test should save the default rows and check the file holds exactly the two tab-separated lines above. It should then load that file into a grid with different rows and check the same two rows and flags come back in order. Rule text containing a tab should come back with a space in its place. Loading with no file should leave the grid untouched.

@@ -19,6 +19,8 @@
         var card = Theme.Card("Licença", "key", "Estado da sessão que o bot confere a cada leitura.", out var stack);
         stack.Controls.Add(Theme.Helper(gate.IsValid() ? "Licença ativa" : "Sem licença: " + gate.Error));
         stack.Controls.Add(Theme.Hint($"--pid {pid}"));
+        string profilePath = Path.Combine(Path.GetTempPath(), "perfil-exemplo.tsv");
+        stack.Controls.Add(Theme.Hint("Perfil: " + profilePath));
 
         var list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         var keyBox = new KeyBox();
@@ -33,6 +35,8 @@
         grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Regra", Width = 250 });
         grid.Rows.Add(true, "Vida abaixo de 60%");
         grid.Rows.Add(false, "Mana abaixo de 30%");
+        outline.Click += (_, _) => SaveProfile(form, grid, profilePath);
+        stock.Click += (_, _) => LoadProfile(form, grid, profilePath);
         list.Controls.AddRange(new Control[]
         {
             Theme.Hint("Linhas antes do primeiro título ficam fora dos cartões."),
@@ -57,4 +61,45 @@
         Theme.Apply(form);
         Application.Run(form);
     }
+
+    private static void SaveProfile(Form owner, DataGridView grid, string path)
+    {
+        grid.EndEdit();
+        var lines = new List<string>();
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            string rule = (row.Cells[1].Value?.ToString() ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            lines.Add((row.Cells[0].Value is true ? "1" : "0") + "\t" + rule);
+        }
+        try
+        {
+            File.WriteAllLines(path, lines);
+            MessageBox.Show(owner, $"{lines.Count} regra(s) salvas.", owner.Text);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(owner, "Não foi possível salvar o perfil: " + ex.Message, owner.Text);
+        }
+    }
+
+    private static void LoadProfile(Form owner, DataGridView grid, string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(owner, "Não foi possível carregar o perfil: " + ex.Message, owner.Text);
+            return;
+        }
+        grid.Rows.Clear();
+        foreach (string line in lines)
+        {
+            string[] parts = line.Split('\t', 2);
+            if (parts.Length == 2) grid.Rows.Add(parts[0] == "1", parts[1]);
+        }
+    }
 }
